Every ship's sail force follows the wind over the same fixed one second, whether the force is building or dying away. A heavy square rig and a light skiff therefore answer a gust or a furled sail alike, though the rig's reaction to the wind's bearing can already differ from hull to hull. Let each hull set how long its rig takes to fill and, separately, how long it takes to spill. Hold times too short to ease at all to a small minimum. A hull that sets neither must sail exactly as today, and velocity smoothing stays as it is.

The easing in Push is one SmoothDamp call from ship.m_sailForce towards the wanted force, with Smoothing as its time. Smoothing is a private constant of 1f, and its own summary says it serves two purposes: the measured velocity and the sail force. So there is no way for a hull to say that its rig is slow or quick, and no distinction between a sail that is gaining force and one that is losing it. Mix, by contrast, is already a settable property per component, with a neutral default. The character of a rig is half adjustable, and the half about time is missing.

The need is for two numbers rather than one. A single response time per hull would separate the skiff from the heavy ship, but it would tie the two directions together: a big rig that is slow to fill would also be slow to let go once its canvas is taken in. Those are different things to a player, since the first is about patience under way and the second about being able to stop. I want FillTime and SpillTime as properties beside Mix, because the code that configures a hull already fetches this component and assigns wind.Mix, so that is the natural place to assign the times as well.

I considered making Smoothing itself settable. That would drag the velocity along with the force, and the velocity is a measurement, not a trait of the rig. Other parts of the program read Velocity and Now for pennants, the jib and the boom, so a slow-filling hull would get a lagging pennant as a side effect. Smoothing therefore stays a constant, still governs the velocity, and becomes the starting value of both new times. Its summary has to say that, because the present wording claims the force always follows it.

The choice between the two times has to be made each step. I compare the squared magnitude of the wanted force with that of the current one: if the wanted force is smaller, the rig is spilling, otherwise it is filling. I also thought about testing whether the change opposes the present force by a dot product, but in a steady turn the force swings round without really weakening, and such a test could flip between the two times from one step to the next. Comparing size alone treats a pure swing as filling, which is predictable. If the force has to reverse, it spills while the old force is larger than the new one and fills from there.

Switching time partway is safe for the motion. SmoothDamp keeps its state in ship.m_windChangeVelocity, and I leave that reference as it is, so a gust that dies halfway through filling carries its rate of change into the spill instead of starting again from rest. The 99f speed limit and dt are passed as they are now.

Take a hull with FillTime 3 and SpillTime 0.4, starting from rest with a wanted force of size 0.3. SmoothDamp behaves closely like a critically damped spring with a rate of two over its time. Under the present one second, the force reaches about 0.18 after a second; with the fill time of 3 it reaches only about 0.04. Going the other way, from a settled 0.3 to a wanted zero, about 0.12 is left after a second today, and about 0.01 with the spill time of 0.4. A hull that sets neither gets 1f from both branches, so the call receives the same argument it does now.

Bad values need a decision. A zero or negative time would make the force practically snap to its target, which defeats the easing. The setters raise anything below a tenth of a second to that floor, so the getter always reports the value actually in use and Push needs no check of its own.

The fallback matters too. The summary on Push says that a ship without this component, or with no environment, keeps the game's own force. The new times do not reach that path, which is right: without the component there is nothing to read them from. KwShipDrive calls Push with a ship, a share and dt, and that signature does not move.

A test should pin down that an untouched component reports 1 for both times, and that setting 0 or a negative number reads back as 0.1. It should also check that a rising wanted force uses the fill time, a falling one uses the spill time, and two forces of equal size count as filling. Which times suit which hull is a tuning matter for the code that sets hulls up; until it assigns them, no ship handles differently.

@@ -6,20 +6,29 @@
 /// <remarks>
 /// <c>Ship.GetSailForce</c> takes one global wind. Here the wind seen is the
 /// global wind less the ship's own velocity, and the force comes from
-/// <see cref="KwRigDamageDrive"/> with the hull's <see cref="Mix"/>.
+/// <see cref="KwRigDamageDrive"/> with the hull's <see cref="Mix"/>. The rig
+/// takes <see cref="FillTime"/> to build that force and <see cref="SpillTime"/>
+/// to let it go, both the hull's own to set.
 /// </remarks>
 public sealed class KwShipWind : MonoBehaviour
 {
-  /// <summary>Seconds the velocity and the force take to follow a change</summary>
+  /// <summary>Seconds the velocity takes to follow a change, and the force too on
+  /// a hull that sets no times of its own</summary>
   private const float Smoothing = 1f;
 
   /// <summary>Metres a second, a ceiling on the measured speed, so a single bad
   /// frame cannot throw the velocity off</summary>
   private const float Fastest = 40f;
 
+  /// <summary>Seconds, a floor under the fill and spill times, so the force is
+  /// always eased and never snaps</summary>
+  private const float Quickest = 0.1f;
+
   private Vector3 last;
   private Vector3 velocity;
   private bool started;
+  private float fillTime = Smoothing;
+  private float spillTime = Smoothing;
 
   /// <summary>The ship's smoothed level velocity, measured from her position</summary>
   public Vector3 Velocity => velocity;
@@ -56,7 +65,8 @@
 
   /// <summary>The sail force for a frame, in place of
   /// <c>ship.GetSailForce(sailSize, dt)</c>: recomputed from the apparent wind each
-  /// frame, then eased onto the ship's own <c>m_sailForce</c>. A ship without this
+  /// frame, then eased onto the ship's own <c>m_sailForce</c> over the hull's
+  /// <see cref="FillTime"/> or <see cref="SpillTime"/>. A ship without this
   /// component, or with no environment, keeps the game's own force.</summary>
   /// <returns>The same vector written to <c>ship.m_sailForce</c></returns>
   public static Vector3 Push(Ship ship, float sailSize, float dt)
@@ -75,11 +85,37 @@
     // The game's own wind-change velocity is the damping state, so the easing carries on unbroken
     // when falling back to GetSailForce.
     ship.m_sailForce = Vector3.SmoothDamp(ship.m_sailForce, wanted,
-      ref ship.m_windChangeVelocity, Smoothing, 99f, dt);
+      ref ship.m_windChangeVelocity, instance.Easing(ship.m_sailForce, wanted), 99f, dt);
     return ship.m_sailForce;
   }
 
   /// <summary>How the rig's thrust reacts to the wind's bearing on this hull;
   /// nothing by default</summary>
   public KwSailMix Mix { get; set; } = KwSailMix.None;
+
+  /// <summary>Seconds the sail force takes to build when the rig comes to draw
+  /// harder; one by default, and never less than a tenth</summary>
+  public float FillTime
+  {
+    get => fillTime;
+    set => fillTime = Mathf.Max(Quickest, value);
+  }
+
+  /// <summary>Seconds the sail force takes to die away when the wind drops or the
+  /// canvas comes in; one by default, and never less than a tenth</summary>
+  public float SpillTime
+  {
+    get => spillTime;
+    set => spillTime = Mathf.Max(Quickest, value);
+  }
+
+  /// <summary>The time to ease over on the way from the present force to the
+  /// wanted one</summary>
+  private float Easing(Vector3 present, Vector3 wanted)
+  {
+    // Only the size decides. A force that swings round without weakening counts as filling, so a
+    // steady turn does not flicker between the two times.
+    bool spilling = wanted.sqrMagnitude < present.sqrMagnitude;
+    return spilling ? spillTime : fillTime;
+  }
 }
